Opening the input mapping editor for a new row has nothing to load. Saving already accepts id 0 to create a row, but reading id 0 is treated as a request for a stored row, so a client has to make up its own starting protocol.

Reading an input mapping with id 0 should return unsaved defaults. The protocol should be the current recording port, or one this device can receive if the recording port is not receivable here, so that the editor does not open on a choice that saving refuses. Reading existing rows and saving should behave as they do now.

The read endpoint for a single input mapping passes whatever id it gets straight to storageManager.GetInputMapping and transforms the result. There is no branch for id 0. The save endpoint does have one: with id 0 it creates an InputMapping whose PortType is storageManager.InputPortType and copies the posted model over it. So the rule for where a new row begins exists only at the moment of saving, which is too late for an editor that needs something to display first.

What storage does with id 0 I can only infer. Most likely there is no such row and the request fails, but that should be checked. Either way the endpoint makes no attempt to describe a new row, so a client must combine the recording port with its own idea of defaults. Answering id 0 on the read side uses the convention that saving already has, and it needs no new route and no new response shape.

The obvious first version is to return new InputMapping with the recording port and stop there. That is right in the ordinary case but weak when the recording port is a protocol this host cannot receive, which could probably happen if the host configuration changes after the port was chosen. The editor would then open on a protocol that availability checking is meant to keep out of new rows. I therefore want the offered protocol to go through InputProtocols.IsAvailable first, and to fall back to the first receivable entry of InputProtocols.List for the same host configuration.

Take a host that can receive X and Y, with X as the recording port. Today a read of id 0 calls storageManager.GetInputMapping(0) and never consults the recording port. Afterwards it builds an unsaved InputMapping with PortType X and sends that through InputMappingToWeb. Now let the recording port be Z, which the host cannot receive, with the list giving X then Y. Today the call is the same lookup of 0; afterwards the defaults carry X. A read of id 7 still loads row 7 and transforms it in both versions.

One corner remains: a host that can receive nothing. Taking First on an empty sequence would throw, and FirstOrDefault would hand back whichever enum member has the value zero, which is an arbitrary protocol. DefaultIfEmpty with the recording port avoids both. The editor still opens, showing the configured port, and any complaint about availability is left to the save. I also filter the list through IsAvailable rather than trusting that the two always agree; they probably do, but the check is the one that matters for the row.

I considered using the same fallback when saving creates a row, and decided against it. Offering a different protocol in an editor is harmless because the user sees it before confirming. Substituting one during a save would mean that a request whose model leaves the protocol alone could be stored on a protocol nobody picked. So the creation branch keeps starting from the recording port, and the protocol the user accepted in the editor arrives through the model. The comment there should say so, because the two starting points can now differ and a later reader might take that for a mistake.

Nothing is written by the new path. It constructs the entity in memory and reads two configuration values, so opening and abandoning the editor leaves no row behind. I set only PortType, because the creation branch sets only that as well; the remaining values are whatever a fresh InputMapping holds. The one thing to confirm is that InputMappingToWeb copes with an entity that has never been stored, which is probably so since it is a plain mapping to a web model.

Tests should pin four cases: id 0 with a receivable recording port returns that port; id 0 with an unreceivable one returns the first receivable protocol; id 0 with no receivable protocol returns the recording port without throwing; and a nonzero id still returns the stored row. The id 0 cases should also assert that storage is not asked for a row and that nothing is saved. A further check that saving id 0 still starts from the recording port would guard the deliberate difference.

@@ -6,7 +6,8 @@
  * configuration reads combine the current output config, the stored recording port type, the
  * mapping rows and the routing loops. Saves check the user's permission and the license first,
  * then persist, and finally re-apply the routing configuration. Protocol and enum values go to the
- * client as uppercase names, and the case-insensitive parse on save accepts them back.
+ * client as uppercase names, and the case-insensitive parse on save accepts them back. Reading an
+ * input mapping or an input trigger with id 0 returns unsaved defaults for the editor.
  */
 using JalneTec.RalriTia.Authorization;
 using JalneTec.RalriTia.BusinessObject;
@@ -241,6 +242,27 @@
     }
 
     /// <summary>
+    /// Picks the protocol offered for a new input mapping row: the recording port, or the first
+    /// protocol the host can receive when the recording port is not receivable. If the host can
+    /// receive none, the recording port is returned as it is.
+    /// </summary>
+    private StreamPortTypes GetNewInputMappingPortType()
+    {
+        var hostConfig = configManager.CurrentHostConfig;
+        var recordingPortType = storageManager.InputPortType;
+
+        if (InputProtocols.IsAvailable(recordingPortType, hostConfig))
+        {
+            return recordingPortType;
+        }
+
+        return InputProtocols.List(hostConfig)
+            .Where(x => InputProtocols.IsAvailable(x, hostConfig))
+            .DefaultIfEmpty(recordingPortType)
+            .First();
+    }
+
+    /// <summary>
     /// Saves the recording port and the routing switch, then applies the routing configuration.
     /// </summary>
     [HttpPut("/api/[controller]/inputs/config")]
@@ -325,12 +347,23 @@
     /// <summary>
     /// Get a single input mapping row by ID.
     /// </summary>
-    /// <param name="id">The input mapping id.</param>
+    /// <param name="id">The input mapping id. Use 0 for new default values.</param>
     [HttpGet("/api/[controller]/inputmapping/{id}")]
     [AnyAuthenticatedUser]
     public async Task<ItemResponse> GetInputMapping([FromRoute] int id)
     {
-        var mapping = await this.storageManager.GetInputMapping(id);
+        InputMapping mapping;
+        // Id 0 builds an unsaved row on a protocol the host can receive where there is one, so the
+        // editor does not open on a choice that saving would refuse. Nothing is persisted here.
+        if (id == 0)
+        {
+            mapping = new InputMapping { PortType = GetNewInputMappingPortType() };
+        }
+        else
+        {
+            mapping = await this.storageManager.GetInputMapping(id);
+        }
+
         // A single row uses the full InputMappingToWeb transform, not the search transform used by
         // the list.
         return new ItemResponse(WebModel.Transform.InputMappingToWeb(mapping));
@@ -356,7 +389,9 @@
         // change its PortType.
         if (id == 0)
         {
-            // New mappings follow the active recording port.
+            // New mappings follow the active recording port, even when the id 0 defaults from
+            // GetInputMapping offered another protocol. The protocol accepted in the editor
+            // arrives in the model, so none is substituted here.
             inputMapping = new InputMapping { PortType = this.storageManager.InputPortType };
         }
         else
